When a resume link lands a visitor on the shared error page, or when a visit is or is not counted, this page leaves no record of why. A Perid or Resid that fails validation quietly becomes "0". The owner check compares strings, and a mismatch there is invisible. Company views take one of two paths that look the same from outside.

With ASP.NET request tracing switched on, the page should explain itself:
- which parameters it rejected,
- whether the view was counted or skipped as the owner's,
- whether a company entry was updated or newly added,
- which detail page it chose, or why it went to the error page.

The page reads Perid and Resid from the request. Each id is accepted only when it is present, passes up.IsNumeric and parses with long.TryParse. Anything else leaves the id at "0" without a word. The page then looks up the resume row, bumps VisitNum unless the session Perid matches the stored Perid, and records a company view if Session["Comid"] is set. It redirects to one of three detail pages depending on Lang, or to the error page with Param=1001 when ReaderRow returns null. Every one of these decisions is silent, so explaining a failure means reproducing it against the database.

The weakest spot is the path to the error page. A link carrying Perid=12a and Resid=5 runs the lookup with Perid=0 And Resid=5. That lookup probably finds no row, so the visitor lands on Error.aspx?Param=1001. Nothing records that the real cause was a rejected parameter rather than a missing resume. Today the first sign of trouble is the error page, and the information needed to explain it is gone by then.

The owner check is the second blind spot. The comment already warns that the string comparison must match exactly. Suppose the session holds "7" and the request says Perid=007. TryParse normalises the request to "7", the stored Perid is 7, and the view is skipped. If either side carried different text, the owner's own view would be counted instead, and nothing would show which case happened. The company branch has the same problem: ReaderFlag decides between an update and Person_ViewList_Add, and the outcome is not visible anywhere.

I want tracing that costs nothing when switched off and shows up per request when switched on. The page already derives from Page and imports System.Web, and System.Diagnostics is not imported. So Trace here resolves to the page's TraceContext, and its Write and Warn calls appear in the request trace only when tracing is enabled. That fits this page better than writing to a log file or adding a logging dependency. It needs no new import and no configuration, and it leaves behaviour untouched while tracing is off. I use Warn for the two abnormal cases, a rejected parameter and a missing row, and Write for the ordinary branch decisions, under one category, "ResumeBrowse".

For the parameters, I keep the existing combined condition exactly as it is. I add an else-if that fires only when the parameter is present but was not accepted, so an absent parameter stays quiet. The warning includes the raw value and states that 0 is used. The visit-count block gains an else branch that reports the skipped owner view. The counted branch reports both the target Perid and the session LoginPerid, so a text mismatch can be read straight off the trace. The company branch gets one line after the update and one after Person_ViewList_Add.

Before the Lang dispatch, one line records the Lang value, since that alone picks the detail page. The not-found branch gets a warning naming the normalised Perid and Resid. That warning must come before Response.Redirect, because the redirect aborts the thread and nothing after it runs.

Edge cases follow from where the lines sit. The redirect URLs, the error parameters, the SQL and the order of the updates all stay as they are, so users see nothing new. Trace calls are cheap no-ops when tracing is off. A rejected Perid combined with a valid row cannot happen silently any more, because the warning fires before the lookup. A session without Comid skips the company trace entirely, just as it skips the work. The unreachable dr.Close() after the redirects stays as it is.

With Perid=12a and Resid=5, the present lines redirect to the error page and leave no trace. The new lines produce "Perid parameter '12a' rejected, using 0" and then "No resume row for Perid=0, Resid=5", followed by the same redirect. With Perid=007, Resid=3, the owner logged in as "7" and Lang=1, both versions skip the count and redirect to CResumeDetail.aspx. The trace now reads "Owner view not counted for Perid=7, Resid=3" and then the Lang line. A test should run these requests with tracing enabled and check two things: the trace messages appear in that order, and the redirect targets are unchanged from today.

@@ -60,9 +60,18 @@
 			{
 				Perid = numericId.ToString();
 			}
+			else if(Request.Params["Perid"]!=null)
+			{
+				// Present but not accepted: record the raw value so a later "not found" can be explained.
+				Trace.Warn("ResumeBrowse", "Perid parameter '" + Request.Params["Perid"].ToString() + "' rejected, using 0");
+			}
 			if(Request.Params["Resid"]!=null && up.IsNumeric(Request.Params["Resid"].ToString()) == true && long.TryParse(Request.Params["Resid"].ToString(), out numericId))
 			{
 				Resid = numericId.ToString();
+			}
+			else if(Request.Params["Resid"]!=null)
+			{
+				Trace.Warn("ResumeBrowse", "Resid parameter '" + Request.Params["Resid"].ToString() + "' rejected, using 0");
 			}
 			if(Request.Params["Lang"]!=null)
 			{
@@ -93,6 +102,12 @@
 					// stored Perid's text exactly for the owner to be skipped.
 					strSql = "Update [bst_Person_Resume] Set VisitNum=VisitNum+1 Where Perid=" + Perid + " And Resid=" + Resid;
 					db.UpdateData(strSql);
+					// Both values are shown so a text mismatch in the owner comparison can be spotted.
+					Trace.Write("ResumeBrowse", "Resume view counted for Perid=" + Perid + ", Resid=" + Resid + ", viewer Perid='" + LoginPerid + "'");
+				}
+				else
+				{
+					Trace.Write("ResumeBrowse", "Owner view not counted for Perid=" + Perid + ", Resid=" + Resid);
 				}
 				//增加企业浏览求职者简历信息
 				if(Session["Comid"]!=null)
@@ -105,15 +120,19 @@
 					{
 						strSql = "Update [bst_Person_ViewList] Set VisitNum=VisitNum+1,VisitDate=GetDate() Where Perid=" + Perid + " And Resid=" + Resid + " And Comid=" + Comid.ToString();
 						db.UpdateData(strSql);
+						Trace.Write("ResumeBrowse", "Company view entry updated for Comid=" + Comid + ", Perid=" + Perid + ", Resid=" + Resid);
 					}
 					else
 					{
 						rdb.Person_ViewList_Add(Perid,Username,Resid,Comid);
+						Trace.Write("ResumeBrowse", "Company view entry added for Comid=" + Comid + ", Perid=" + Perid + ", Resid=" + Resid);
 					}
 				}
 
 				dr.Close();
 
+				// Lang alone picks the detail page; record it before the redirect ends the response.
+				Trace.Write("ResumeBrowse", "Redirecting to resume detail with Lang='" + Lang + "'");
 				if(Lang == "1")//查看中文简历
 				{
 					Response.Redirect("CResumeDetail.aspx?Perid=" + Perid.ToString() + "&Resid=" + Resid.ToString());
@@ -134,6 +153,8 @@
 			else
 			{
 				// Reached when ReaderRow returns null for the given Perid and Resid.
+				// The warning must come first because the redirect ends the response.
+				Trace.Warn("ResumeBrowse", "No resume row for Perid=" + Perid + ", Resid=" + Resid + ", redirecting to error page 1001");
 				Response.Redirect("../../c_Public/Error.aspx?Param=1001&PrevUrl=../Company/");
 				Response.End();
 			}
